Load and unload records come out of the card file in slot order, whatever the newest-record pointer says. Once the card has filled up and begun overwriting its first slots, the most recent operations appear ahead of much older ones, and anyone reading the collection from start to end gets a broken timeline. The collection should run from the oldest record to the newest, ending on the one the pointer names. Cards that have not wrapped yet must list exactly as they do today, empty slots must still be left out, and the newest record must stay the same.

The constructor reads the two-byte pointer into loadUnloadPointerNewestRecord and then ignores it: the loop starts at offset 2 and steps 20 bytes at a time to the end of the data, adding each slot whose timeStamp differs from TimeReal.MinValue. The resulting list is in storage order. The comment beside the pointer even says that the loop does not depend on it.

Storage order equals time order while the card is still filling up. A fixed set of slots with a pointer to the newest one is almost certainly a ring: when the last slot is used, writing resumes at the first. From then on the low slots hold the latest operations and the slots after the pointer hold the oldest, so the list starts in the middle of the history and jumps backwards partway through.

Take a file of three slots, 62 bytes, with pointer 0, where slot 0 was overwritten by a fourth operation D and slots 1 and 2 still hold B and C. The present loop gives D, B, C. Starting just after the pointer instead, the oldest position is 2 + (0 + 1) * 20 = 22, which is below 62, so the walk takes B and C from offsets 22 and 42, then comes back for D at offset 2. The list becomes B, C, D, and its last entry is the record the pointer names.

Callers cannot easily repair this themselves. FileData hands the collection back for file 0529, and although the pointer is a public field, it counts slots in the file while the list has already dropped the empty ones. The two indexes only agree when nothing was skipped before the pointer. The constructor has both the raw slot positions and the pointer when it fills the list, so the ordering belongs there.

Sorting on timeStamp is the obvious alternative, and I decide against it. These lines only ever compare a TimeReal for inequality, so whether it can be ordered would have to be checked first. More importantly, a sort would put the clock above the card's own record of its writing order, and records sharing a timestamp would need a tie-break. The pointer already settles the question without comparing any dates.

I do the walk as two passes over the same decoding loop, moved into a small private method that takes a start and an end position. The first pass goes from the oldest slot to the end of the data, the second from the first slot up to the oldest one. The body of the loop keeps its empty-slot test and its unconditional step, so which records are kept does not change, only the sequence in which they are added. Since the 2 and the 20 now appear in the position arithmetic as well as in the loop and in Newest, I give them names, so that the constructor and Newest cannot drift apart. Newest itself passes the same values to RecordInSlot as before.

The boundaries need care. If the pointer names the last slot, the computed position lands on the end of the data; with three slots and pointer 2 it is 2 + 3 * 20 = 62. It then falls back to the first slot, the first pass covers everything and the second covers nothing, which is the right order. A pointer beyond the data takes the same route, so a damaged pointer leaves the stored order as it is now instead of losing records. A partly filled card also lists as before: with five slots, pointer 2 and slots 3 and 4 empty, the first pass finds nothing to keep and the second adds slots 0, 1 and 2. Bytes that do not make up a whole slot at the end are still handed to the decoder, as they are now; how those are treated is a separate matter.

One assumption deserves checking: I count the pointer from zero. Newest passes it unmodified to RecordInSlot along with the header length and the slot length, so that method probably multiplies and adds in the same way, but its arithmetic should be confirmed. If it counted from one, my start position would be off by a slot.

A test should pin down the wrapped case above, checking both the sequence and that the last entry has the same timestamp as Newest. Beside it I would want a partly filled file, a full file with the pointer on its last slot, and a pointer past the end, all three expected in stored order. A file made of the two pointer bytes alone should still give an empty list. The comments describing storage order become false and have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads a raw card file of load and unload records: a two-byte pointer to the newest record, then
  * fixed 20-byte slots, each decoded by the CardLoadUnloadRecord constructor. Slots whose timestamp
- * equals TimeReal.MinValue are skipped, so the list holds only filled slots in the order they are
- * stored. Newest ignores that list and rebuilds the slot the pointer names through RecordInSlot,
+ * equals TimeReal.MinValue are skipped, so the list holds only filled slots. The slots are used as
+ * a ring: reading starts just after the newest record and wraps round to end on it, so the list
+ * runs from the oldest record to the newest.
+ * Newest ignores that list and rebuilds the slot the pointer names through RecordInSlot,
  * using the same 2-byte header and 20-byte slot size.
  */
 namespace Valnenix.Files
@@ -12,9 +14,16 @@
 
     /// <summary>
     /// Gestion de la collection des CardLoadUnloadRecord.
+    /// Les enregistrements sont rangés du plus ancien au plus récent.
     /// </summary>
     public class CardLoadUnloadRecordCollection : DataModelCollection<CardLoadUnloadRecord>
     {
+        /// <summary>Taille du pointeur placé avant le premier enregistrement.</summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>Taille d'un enregistrement.</summary>
+        private const int SlotLength = 20;
+
         /// <summary>Pointeur du dernier enregistrement.</summary>
         public int loadUnloadPointerNewestRecord;
 
@@ -23,30 +32,48 @@
         internal CardLoadUnloadRecordCollection(byte[] data)
             : base(data)
         {
-            // The pointer is read here but only used by Newest; the loop below does not depend on
-            // it.
+            // The pointer names the newest slot, which also settles where the list has to start.
             loadUnloadPointerNewestRecord = ByteArray.ToUInt16(data, 0);
 
             int dataLength = data.Length;
-            // Slots start right after the two pointer bytes, at offset 2.
-            int dataPosition = 2;
+            // The slot after the newest one is the next to be overwritten, so it holds the oldest
+            // record once every slot has been used.
+            int oldestPosition = HeaderLength + (loadUnloadPointerNewestRecord + 1) * SlotLength;
+            // Nothing follows the newest record when it sits in the last slot. A pointer beyond the
+            // data ends up here too, and the stored order is then kept.
+            if (oldestPosition >= dataLength)
+            {
+                oldestPosition = HeaderLength;
+            }
 
-            while (dataPosition < dataLength)
+            AddFilledSlots(data, oldestPosition, dataLength);
+            AddFilledSlots(data, HeaderLength, oldestPosition);
+        }
+
+        /// <summary>Ajoute à la liste les enregistrements non vides d'une partie des données.</summary>
+        /// <param name="data">Données brutes du fichier.</param>
+        /// <param name="startPosition">Position du premier enregistrement à lire.</param>
+        /// <param name="endPosition">Position à laquelle la lecture s'arrête.</param>
+        private void AddFilledSlots(byte[] data, int startPosition, int endPosition)
+        {
+            int dataPosition = startPosition;
+
+            while (dataPosition < endPosition)
             {
-                var record = new CardLoadUnloadRecord(ByteArray.Subbyte(data, dataPosition, 20));
+                var record = new CardLoadUnloadRecord(ByteArray.Subbyte(data, dataPosition, SlotLength));
                 // A slot with the minimum timestamp counts as empty and is left out.
                 if (record.timeStamp != TimeReal.MinValue)
                 {
                     InnerList.Add(record);
                 }
                 // The position moves on by one slot whether or not the record was kept.
-                dataPosition += 20;
+                dataPosition += SlotLength;
             }
         }
 
         /// <summary>Document le plus récent.</summary>
         public CardLoadUnloadRecord Newest
-        { get { return new CardLoadUnloadRecord(RecordInSlot(2, 20, this.loadUnloadPointerNewestRecord)); } }
+        { get { return new CardLoadUnloadRecord(RecordInSlot(HeaderLength, SlotLength, this.loadUnloadPointerNewestRecord)); } }
     }
 
     /// <summary>CardLoadUnloadRecord</summary>
